A SourceInfoCollection only grows. Once an entry is added it cannot be taken out again. That matters because calling AddSource or AddTarget a second time replaces the role but leaves the superseded entry in the enumeration. The same goes for extra entries added with Add, such as a cloned target given a fresh slot. Callers that rebuild a comparison are stuck with stale entries.

The collection should let a caller drop a given entry. It should report whether anything was dropped. If the dropped entry held the source or target role, that role should become unset.

Today the collection keeps a private list, m_sources, plus two role references, m_source and m_target. Add assigns a slot when an entry has none and appends it. AddSource and AddTarget call Add and then overwrite the matching role. The comment on AddSource says it plainly: calling it again replaces Source, but the earlier entry stays in the enumeration. Nothing in the class ever takes an entry out of m_sources. Code that re-targets a comparison, or adds a cloned target with a new slot and later wants to discard it, has no way to tidy up. Its only option is to build a whole new collection.

I want a Remove method that takes a SourceInfo and returns a bool. It should match by reference, not by value. SourceInfo does not override Equals, so List.Remove would already compare references. Still, a clone made by Clone is a separate instance that may carry the same slot number. Writing the match with ReferenceEquals makes that intent explicit, and it stays correct if equality is ever defined on SourceInfo later.

I use RemoveAll rather than FindIndex and RemoveAt. Nothing stops the same instance from being added twice, for example by passing one object to both AddSource and AddTarget. If only the first occurrence were removed, the role references would be cleared while a copy of the entry remained listed. That would be inconsistent. RemoveAll removes every occurrence and reports how many went. A result of zero means the entry was not in the collection, and Remove returns false.

The roles need care. If the removed entry is m_source, the collection must stop reporting it as Source. Otherwise Source would point at something the enumeration no longer yields. So Remove clears m_source and m_target when they refer to the removed instance. The existing SourceSlotNumber and TargetSlotNumber properties already return null when their role is null, so they fall in line with no change. Checks elsewhere that guard on sources.Target being null keep working, and will now also treat a removed target as absent.

The slot-number comments need mending too. NextSlotNumber takes the maximum over the listed entries plus one, or 1 when the list is empty. With slots 1 and 4 present it gives 5. After Remove takes out the entry in slot 4 it gives 2. After removing the entry in slot 1 instead it still gives 5. So the claim that gaps are not reused needs a qualification: removing the entry with the largest slot lowers the result. The comment that every listed entry has a slot stays true, because Remove never adds anything.

On the SourceInfo side, the comment on m_slotNumber says it stays null until set, and Add sets it only for entries that have none. Remove cannot put the slot back to null, because SetSlotNumber only takes an int, and I do not want to widen that. A removed entry therefore keeps its slot. If it is added again, Add leaves that slot alone, even if another entry has taken it since. This matches the existing rule that a preset slot is kept when duplicated. I will note it on the field so it is not a surprise. The AddSource comment should also say that the superseded entry now stays only until it is passed to Remove.

Nothing existing changes behaviour. Add, AddSource, AddTarget, the enumerator and both slot properties read exactly as before, so current callers compile and get the same results. Tests should cover several cases. Removing an unknown entry returns false and leaves the count alone. Removing the Source entry clears Source and makes SourceSlotNumber null while Target is untouched. Adding one instance as both source and target and then removing it clears both roles and leaves no copy in the enumeration. Removing a clone does not remove its original. Finally, NextSlotNumber drops from 5 to 2 when slots 1 and 4 are present and the entry in slot 4 is removed.

@@ -31,6 +31,8 @@
 
         /// <summary>
         /// Stays null until set, which SourceInfoCollection.Add does for entries that have none.
+        /// SourceInfoCollection.Remove leaves it in place, so an entry removed and added again
+        /// keeps its old slot.
         /// </summary>
         int? m_slotNumber;
 
@@ -111,7 +113,8 @@
         public int NextSlotNumber
         {
             // One above the largest slot in use, or 1 for an empty list. With slots 1 and 4
-            // present it gives 5, so gaps are not reused. Every listed entry has a slot, because
+            // present it gives 5, so gaps below the largest slot are not reused. After Remove
+            // takes out the entry in slot 4 it gives 2. Every listed entry has a slot, because
             // Add assigns one before adding.
             get { return m_sources.Select(s => s.SlotNumber.Value).DefaultIfEmpty(0).Max() + 1; }
         }
@@ -129,7 +132,8 @@
 
         public void AddSource(SourceInfo source)
         {
-            // Calling this again replaces Source, but the earlier entry stays in the enumeration.
+            // Calling this again replaces Source, but the earlier entry stays in the enumeration
+            // until it is passed to Remove.
             Add(source);
             m_source = source;
         }
@@ -138,6 +142,28 @@
         {
             Add(target);
             m_target = target;
+        }
+
+        public bool Remove(SourceInfo source)
+        {
+            // Removal is by reference, so a clone with the same slot number is not removed in
+            // place of its original. Every occurrence of the instance goes. Removing the entry
+            // held as Source or Target clears that role too, so SourceSlotNumber or
+            // TargetSlotNumber then gives null. Returns false when the entry was not listed.
+            int removed = m_sources.RemoveAll(s => ReferenceEquals(s, source));
+            if (removed == 0)
+            {
+                return false;
+            }
+            if (ReferenceEquals(m_source, source))
+            {
+                m_source = null;
+            }
+            if (ReferenceEquals(m_target, source))
+            {
+                m_target = null;
+            }
+            return true;
         }
 
         public IEnumerator<SourceInfo> GetEnumerator()
